The paper size control only takes a typed custom width or length when the text box loses focus. Pressing Enter does not confirm the value, and there is no way to back out of a half-typed size. Every time either box loses focus, the custom paper is saved and a batch update is sent, even when nothing was changed. I want Enter to confirm the current size without leaving the box. Escape should throw away the typing and show the last confirmed size again. A confirmation that leaves the stored size unchanged should not save or announce anything.

The width and height text boxes have a single commit path, the LostFocus handlers that SetContent attaches to tbWidth and tbHeight. Each handler parses the text through the DisplayedWidthValue or DisplayedHeightValue setter and lets coercion clamp the result. It rewrites the text if clamping changed it, rounds the base-unit value with Convert.ToUInt16 and stores it in customPaperSize and the matching feature. Then it calls SavePaperSizes and BatchUpdate.Update. It saves and announces on every focus loss, whatever the text holds, though the parse is skipped when the text still matches the display.

That gives two gaps. The first is about the keyboard. On a touch panel or with an attached keyboard, confirming a value with Enter is the natural gesture. Here it does nothing until the user taps somewhere else. There is also no cancel: once a box holds a wrong half-typed number, the only way out is to fix it by hand, or to leave the box and so commit it. The second gap is the unconditional save. Tabbing through the width box without touching it still writes the custom paper to the service and raises a batch update with featureWidthInfo as initiator. This control's own BatchUpdate_ValuesUpdated then reacts to that update by detaching its combo handlers, reselecting, re-reading the unit and reassigning WidthValue and HeightValue. The other controls that listen on the aggregator probably react as well. All of that work is wasted when the size did not move.

The two gaps depend on each other. Once Enter commits, the box still has focus. When the user later leaves it, LostFocus fires and would save and announce the same value a second time. So the Enter feature needs the "skip when unchanged" check to behave well, and the check is worth having on its own for the tab-through case. I am solving both together.

I will move the body of each LostFocus handler into a commit method per dimension, CommitWidth and CommitHeight. Each takes the element to report as the initiator. The LostFocus handlers shrink to a single call passing their sender, so what they report to BatchUpdate.Update stays the same element as today. A new PreviewKeyDown handler on both boxes calls the same commit methods for Enter. Sharing the commit code matters because the parse, clamp, rewrite and round sequence has two subtle comparisons. I do not want a second copy of them that could drift.

The unchanged check compares the rounded ushort with two things: customPaperSize.wPaperWidth, and featureWidthInfo.Value through Equals. The second comparison is deliberate. Equals on boxed values is true only when the feature already holds a boxed ushort of the same number. Today the first focus loss always leaves the feature holding a ushort, and BatchUpdate_ValuesUpdated later unboxes it with a ushort cast. If I skipped the write merely because customPaperSize matched, a feature that still held some other boxed type would keep holding it. Comparing the feature value too means I only skip when the state is exactly what a save would have produced. Height gets the same treatment with wPaperLength and featureHeightInfo.

Escape needs a notion of "last confirmed size". WidthValue and HeightValue are good for that. They change only when a commit runs the Displayed setter, when SetValidation assigns them from customPaperSize, or when BatchUpdate_ValuesUpdated restores them. Typing in the box changes only the Text. So on Escape I set the box's text back to DisplayedWidthValue or DisplayedHeightValue. Setting Text runs the validation binding again, so a range error raised by the discarded text clears and the info icon follows through OnValidate. After Escape, leaving the box runs CommitWidth. The text now equals the displayed value, so it is not parsed again. The rounded value equals what is stored, so nothing is saved.

I choose PreviewKeyDown over KeyDown so the text box's own key processing cannot get in the way before my handler runs. For Enter and Escape I set e.Handled, and I select all text in the box afterwards. The selection shows that the value was taken and makes the next typing replace it. Marking these keys handled also means a surrounding window will not act on an Enter or Escape pressed inside a size box. For a box whose whole purpose is editing a value, that is the right priority. Every other key is left alone, so digit filtering through the existing PreviewTextInput path is unchanged.

An example in millimeters: customPaperSize.wPaperWidth is 2100, so the box shows "210". The user types "215" and presses Enter. Today the two LostFocus handlers are the only commit path, so nothing is stored until focus moves. Then 2150 is saved and announced, and every further focus loss on that box saves and announces 2150 again. With the new code, Enter runs CommitWidth. The text differs from the display, so the setter makes WidthValue 2150. Convert.ToUInt16 gives 2150, which differs from 2100, so the control saves and sends one update with tbWidth as initiator. When the box later loses focus, the text "215" equals the display and the rounded 2150 equals both customPaperSize and the feature value, so nothing is sent.

An example in inches with the same 2100: the box shows "8.27". The user types "9.1" and presses Escape. The text returns to "8.27" and nothing is parsed. If the user had typed "8.271" and pressed Enter, the string differs from "8.27", so WidthValue becomes 8.271 times 254, which is about 2100.83. That rounds to 2101, which differs from 2100, so the control saves, exactly as a focus loss does today. The rounding rule is untouched.

Clamping keeps working the same way inside the commit. If the user types a width above the range and presses Enter, coercion lifts or lowers WidthValue to the limit. The second comparison rewrites the text with the formatted limit, and the limit is saved only if it differs from what is stored. Convert.ToUInt16 still cannot see values beyond the coerced maximum, so its overflow behaviour does not change.

A unit switch is another case the check improves. ResetValidation reformats the text in the new unit through SetValidation, but the base-unit value is unchanged. Before, leaving a size box right after switching units re-saved the same size. Now it does not, because the text matches the display and the rounded value matches the stored one.

Outside the handlers, SetContent gains the two PreviewKeyDown subscriptions next to the LostFocus ones. The file header comment gets a sentence about Enter, Escape and the skipped no-op commits. The comments that lived in the LostFocus bodies move with the code into the commit methods, and the "same flow" summary on the height handler is reworded to point at the shared commit. Nothing public changes. PageGenerator still constructs the control the same way and still reads customPaperSize, and that field keeps holding the last committed size.

A test should pin down four behaviours. First, Enter on a changed width saves and announces once, and a following focus loss sends nothing. Second, focus loss with untouched text sends nothing. Third, Escape restores the formatted stored value and clears a validation error. Fourth, a value above the maximum is clamped, shown as the limit and saved once. A further check should cover a feature whose initial value is not a boxed ushort: the first commit must still write it even though customPaperSize already matches.

@@ -5,8 +5,10 @@
  * only for display and validation. The constructor runs SetContent, which loads the options,
  * ensures a custom paper entry exists, reads the allowed ranges, builds the validation bindings
  * and only then subscribes to the combo boxes. Edits are pushed through the aggregator's
- * BatchUpdate. Changes coming back through BatchUpdate are applied with the combo handlers
- * detached so they are not sent out again.
+ * BatchUpdate. A typed size is confirmed with Enter or when its text box loses focus, Escape
+ * restores the last confirmed size, and a confirmation that leaves the stored size unchanged is
+ * neither saved nor announced. Changes coming back through BatchUpdate are applied with the combo
+ * handlers detached so they are not sent out again.
  */
 #region
 
@@ -304,6 +306,8 @@
 
             tbWidth.LostFocus += tbWidth_LostFocus;
             tbHeight.LostFocus += tbHeight_LostFocus;
+            tbWidth.PreviewKeyDown += tbSize_PreviewKeyDown;
+            tbHeight.PreviewKeyDown += tbSize_PreviewKeyDown;
             tbName.Text = _aggregator.LangService.GetLabelText(featureInfo.Type);
 
             var featureName = _aggregator.Service.GetFeatureName(CapabilityType.ftPaperSize);
@@ -531,6 +535,24 @@
 
         private void tbWidth_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitWidth(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Same as tbWidth_LostFocus, confirming the paper length.
+        /// </summary>
+        private void tbHeight_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitHeight(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Takes the text in tbWidth as the new width. Both Enter and losing focus end up here, so
+        /// the width is saved and announced only when the rounded value differs from the stored
+        /// one; a width confirmed with Enter is therefore not sent again when the box loses focus.
+        /// </summary>
+        private void CommitWidth(FrameworkElement initiator)
+        {
             // Unchanged text is not parsed again, so the rounded display does not alter the size.
             if (DisplayedWidthValue != tbWidth.Text)
                 DisplayedWidthValue = tbWidth.Text;
@@ -540,28 +562,71 @@
             if (DisplayedWidthValue != tbWidth.Text)
                 tbWidth.Text = DisplayedWidthValue;
 
-            // Convert.ToUInt16 rounds to the nearest integer and throws above 65535. The rounded
-            // size is stored in the feature, saved with the custom paper and announced.
-            customPaperSize.wPaperWidth = Convert.ToUInt16(WidthValue);
+            // Convert.ToUInt16 rounds to the nearest integer and throws above 65535.
+            var width = Convert.ToUInt16(WidthValue);
+            // Equals compares boxed values, so nothing is skipped unless the feature already holds
+            // this width as a ushort and the custom paper matches it.
+            if (customPaperSize.wPaperWidth == width && Equals(featureWidthInfo.Value, width))
+                return;
+
+            // The rounded size is stored in the feature, saved with the custom paper and announced.
+            customPaperSize.wPaperWidth = width;
             featureWidthInfo.SetValue(customPaperSize.wPaperWidth);
             _aggregator.Service.SavePaperSizes(new List<PaperSizeData> { customPaperSize });
-            _aggregator.BatchUpdate.Update(sender as FrameworkElement, featureWidthInfo);
-        }
-
-        /// <summary>
-        /// Same flow as tbWidth_LostFocus, applied to the paper length.
-        /// </summary>
-        private void tbHeight_LostFocus(object sender, RoutedEventArgs e)
+            _aggregator.BatchUpdate.Update(initiator, featureWidthInfo);
+        }
+
+        /// <summary>
+        /// Same flow as CommitWidth, applied to the paper length.
+        /// </summary>
+        private void CommitHeight(FrameworkElement initiator)
         {
             if (DisplayedHeightValue != tbHeight.Text)
                 DisplayedHeightValue = tbHeight.Text;
             if (DisplayedHeightValue != tbHeight.Text)
                 tbHeight.Text = DisplayedHeightValue;
 
-            customPaperSize.wPaperLength = Convert.ToUInt16(HeightValue);
+            var height = Convert.ToUInt16(HeightValue);
+            if (customPaperSize.wPaperLength == height && Equals(featureHeightInfo.Value, height))
+                return;
+
+            customPaperSize.wPaperLength = height;
             featureHeightInfo.SetValue(customPaperSize.wPaperLength);
             _aggregator.Service.SavePaperSizes(new List<PaperSizeData> { customPaperSize });
-            _aggregator.BatchUpdate.Update(sender as FrameworkElement, featureHeightInfo);
+            _aggregator.BatchUpdate.Update(initiator, featureHeightInfo);
+        }
+
+        /// <summary>
+        /// Enter confirms the size typed so far without leaving the box, and Escape discards the
+        /// typing and shows the last confirmed size again. Both keys are marked handled; all other
+        /// keys are left to the text box.
+        /// </summary>
+        private void tbSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                if (box == tbWidth)
+                    CommitWidth(box);
+                else if (box == tbHeight)
+                    CommitHeight(box);
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // WidthValue and HeightValue change only when a size is confirmed or arrives
+                // through BatchUpdate, so their formatted form is the last confirmed text.
+                if (box == tbWidth)
+                    box.Text = DisplayedWidthValue;
+                else if (box == tbHeight)
+                    box.Text = DisplayedHeightValue;
+                box.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
